In the dual-rate recording mode, a cycle count, cycle provider or use flag that the user has changed but not yet applied is overwritten as soon as the recorder's cycle setup announces that same setting. The user's input vanishes without warning, and applying then writes back the wrong value. Unapplied cycle settings should survive such announcements, while settings the user has not touched keep following the recorder. A chosen provider that a refreshed, non-empty provider list no longer offers should fall back to the recorder's current one. Switching to another cycle setup should still load that setup's values.

The handler for the cycle setup's notifications treats this object as a mirror. When the setup announces its use flag, its provider or its number of cycles, the matching case casts the sender and assigns the sender's value straight to the draft through the IAcquisitionModeSetup setter. Nothing there asks whether the draft already holds something the user put in. Yet Apply shows that the draft is meant to be more than a mirror: it is the source from which CycleCount, CycleProvider and UseCycleSetup are written back.

Those two roles collide while the user is working. Suppose the cycle setup and the draft both hold a count of 10, and the user enters 25 without applying. If the setup now moves to 40, the AcquisitionNrOfCycles case puts 40 into the draft. The 25 is gone, and a later Apply writes 40, which the user never chose. If the setup merely announces 10 again, the draft falls back to 10, which is just as surprising.

What I need is a way to tell an untouched setting from one the user changed. The draft alone cannot answer that, and neither can comparing it with the setup's new value, because by the time the notification arrives the two differ in both situations. The missing piece is the value last known from the setup. If the draft still equals it, the setting is untouched and should follow; if not, somebody has changed it here and it should stay.

So I keep three remembered values, one per setting, and split the work into two kinds of helper. The Adopt helpers take the setup's value unconditionally and remember it. The Follow helpers adopt only when the draft equals the remembered value, and otherwise just update the remembered value. With the numbers above, the notification for 40 finds 25 against a remembered 10, leaves 25 alone and remembers 40. Apply then writes 25. An untouched draft of 10 still goes to 40, as it does now.

Updating the remembered value even when the draft is kept matters. If it stayed at 10 after the setup moved to 40, a user who then typed 10 on purpose would look untouched, and the next notification would wipe that choice. With 40 remembered, 10 is correctly seen as the user's own. It also gives a natural way back: once the draft and the setup agree, whichever side moved, the setting counts as following again.

An alternative would be a boolean per setting, raised when the user types something. That needs a hook into the draft setters, and the handler uses those very setters for incoming values, so the flag would have to distinguish the two callers. Comparing values avoids that and cannot get stuck once both sides agree. The fields are declared as object because they are only compared, with object.Equals, and never used in any calculation.

In the Adopt helpers I read the draft back after setting it, rather than storing the setup's raw value. If the setter, or a view reacting to it, adjusts the number, the adjusted draft would otherwise differ from what I remembered and be mistaken for user input. That would silently stop the setting from following the recorder, a worse fault than the one I am fixing.

SetCycleModeSetup keeps its present result. It unhooks the old setup, lets the base swap the field and copies all three values from the new one. I route that copy through the Adopt helpers, so the draft starts from the new setup and the remembered values match it. Carrying a number over to a different cycle setup would be questionable, since its providers may well be different. This is also where the remembered values get filled before the hook goes on, so the handler never compares against an unset field.

Apply needs care, because writing to the cycle setup probably raises the same notifications. If the user enters 500 and the setup limits it to 100, today's handler brings the draft to 100. With only the Follow logic, 500 would differ from the remembered value and stay on screen, though the recorder runs with 100. I therefore remember each draft value as the shared one immediately before writing it, so whatever the setup answers is adopted.

Doing that one setting at a time, rather than for all three up front, has a further benefit. If writing the count makes the setup announce a different provider, the user's unapplied provider is still marked as theirs and is what the next assignment writes. Under the present lines that announcement would replace it before its turn came. If writing the provider in turn shifts the count, the count has already been handed over and follows.

Keeping a provider brings one problem of its own. Today the AvailableCycleProviders case only tells listeners that the list changed. If the user has picked provider A and the refreshed list offers only B and C, holding on to A would mean applying something that can no longer be chosen. After announcing the list I check an unapplied provider against it, and if it is missing I adopt the setup's current one. An untouched provider is left alone there, as before. An empty or missing list says nothing about any particular provider, so it drops nothing.

The order of notifications does not hurt this. If the provider announcement comes first, A is kept and the new value is remembered, and the list announcement then replaces A. If the list comes first, the draft takes whatever provider the setup holds at that moment, counts as following, and picks up the later provider announcement. The comparison assumes that the listed strings and CycleProvider use the same names; that is probably so, but still has to be checked.

The use flag is the least dramatic of the three. Presumably it has only two states, so a real change in the setup can only bring it to what the user had already selected. The gain there is limited to repeated announcements of an unchanged value. Once both sides agree the flag follows again, so a setup that switches on and then off takes the draft with it. I accept that, because the same rule then holds for every setting and nobody has to remember an exception.

The mode object is created with the acquisition setup and placed in the mode combo box, so nothing changes for that caller. It still has to be checked that only the view writes the draft besides this code, as any other writer would look like the user. Tests should pin down that 25 survives a move from 10 to 40 and is applied, that an untouched 10 becomes 40, that a limited value returns after Apply, that a swap loads the new setup's values, and that a provider missing from a refreshed list is dropped while an empty list drops nothing.

@@ -2,12 +2,14 @@
  * Dual-rate recording mode with editable trigger times and cycle settings, stored as dual
  * post-processed data. Unlike the other modes it also subscribes to the current cycle setup, so
  * changes there to count, provider, use flag, provider list or availability reach this object's
- * listeners. SetCycleModeSetup moves that subscription whenever the shared setup swaps its cycle
- * setup. Dispose removes it before the base removes its own, and Apply writes the draft back into
- * both setups.
+ * listeners. A count, provider or use flag that was changed here and not applied yet is kept when
+ * the cycle setup announces another value. SetCycleModeSetup moves that subscription whenever the
+ * shared setup swaps its cycle setup, and starts over from the values of the new one. Dispose
+ * removes it before the base removes its own, and Apply writes the draft back into both setups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Perception.Controls.Aquisition_Control.Controls;
 using Perception.Controls.Engine.Properties;
 using Perception.Core.Property;
@@ -23,6 +25,15 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// The cycle settings as last known from the cycle setup. A draft value that differs from
+        /// its counterpart here was changed by the user and is not applied yet. They are only ever
+        /// compared, hence the plain object type.
+        /// </summary>
+        private object sharedCycleCount;
+        private object sharedCycleProvider;
+        private object sharedUseCycleSetup;
+
         public AcquisitionModeSetup_Dual_Rate(IAcquisitionSetup acquisitionSetup)
             : base(acquisitionSetup, Resources.IDS_STARTDATARECORDING_DUAL)
         {
@@ -46,9 +57,10 @@
             base.SetCycleModeSetup(cycleModeSetup);
             if (CycleModeSetup != null)
             {
-                ((IAcquisitionModeSetup)this).CycleCount = CycleModeSetup.AcquisitionNrOfCycles;
-                ((IAcquisitionModeSetup)this).CycleProvider = CycleModeSetup.CycleProvider;
-                ((IAcquisitionModeSetup)this).UseCycleSetup = CycleModeSetup.UseAcquisitionCycleSetup;
+                // Unapplied values belong to the previous cycle setup, so they are not kept here.
+                AdoptCycleCount(CycleModeSetup);
+                AdoptCycleProvider(CycleModeSetup);
+                AdoptUseCycleSetup(CycleModeSetup);
             }
             PropertyChanged.HookPropertyChanged(CycleModeSetup, OnCycleSetupPropertyChanged);
         }
@@ -123,8 +135,13 @@
             {
                 // Targets the cached cycle setup, which SetCycleModeSetup keeps pointing at the
                 // shared setup's current one.
+                // Each value counts as shared right before it is written, so a correction made by
+                // the cycle setup is taken over, while the values still to be written are kept.
+                sharedCycleCount = CycleCount;
                 CycleModeSetup.AcquisitionNrOfCycles = CycleCount;
+                sharedCycleProvider = CycleProvider;
                 CycleModeSetup.CycleProvider = CycleProvider;
+                sharedUseCycleSetup = UseCycleSetup;
                 CycleModeSetup.UseAcquisitionCycleSetup = UseCycleSetup;
             }
         }
@@ -132,6 +149,85 @@
         protected override bool MatchesCurrentSetup(IAcquisitionSetup acquisitionSetup)
         {
             return acquisitionSetup.DataStorageMode == CtrlDataStorageMode.DualPostProcessed;
+        }
+
+        // The Adopt methods take a value over whatever the draft holds. They read the draft back
+        // afterwards, so a value adjusted by the setter is not mistaken for a change by the user.
+
+        private void AdoptCycleCount(ICycleModeSetup cycleModeSetup)
+        {
+            ((IAcquisitionModeSetup)this).CycleCount = cycleModeSetup.AcquisitionNrOfCycles;
+            sharedCycleCount = CycleCount;
+        }
+
+        private void AdoptCycleProvider(ICycleModeSetup cycleModeSetup)
+        {
+            ((IAcquisitionModeSetup)this).CycleProvider = cycleModeSetup.CycleProvider;
+            sharedCycleProvider = CycleProvider;
+        }
+
+        private void AdoptUseCycleSetup(ICycleModeSetup cycleModeSetup)
+        {
+            ((IAcquisitionModeSetup)this).UseCycleSetup = cycleModeSetup.UseAcquisitionCycleSetup;
+            sharedUseCycleSetup = UseCycleSetup;
+        }
+
+        // The Follow methods take a value over only while the user has not changed it. Otherwise
+        // just the shared value is remembered, and following resumes once both are equal.
+
+        private void FollowCycleCount(ICycleModeSetup cycleModeSetup)
+        {
+            if (object.Equals(CycleCount, sharedCycleCount))
+            {
+                AdoptCycleCount(cycleModeSetup);
+            }
+            else
+            {
+                sharedCycleCount = cycleModeSetup.AcquisitionNrOfCycles;
+            }
+        }
+
+        private void FollowCycleProvider(ICycleModeSetup cycleModeSetup)
+        {
+            if (object.Equals(CycleProvider, sharedCycleProvider))
+            {
+                AdoptCycleProvider(cycleModeSetup);
+            }
+            else
+            {
+                sharedCycleProvider = cycleModeSetup.CycleProvider;
+            }
+        }
+
+        private void FollowUseCycleSetup(ICycleModeSetup cycleModeSetup)
+        {
+            if (object.Equals(UseCycleSetup, sharedUseCycleSetup))
+            {
+                AdoptUseCycleSetup(cycleModeSetup);
+            }
+            else
+            {
+                sharedUseCycleSetup = cycleModeSetup.UseAcquisitionCycleSetup;
+            }
+        }
+
+        /// <summary>
+        /// Gives up an unapplied provider that the current list no longer offers. An empty list
+        /// says nothing about a single provider, so it leaves the draft alone.
+        /// </summary>
+        private void DropUnavailableCycleProvider(ICycleModeSetup cycleModeSetup)
+        {
+            IReadOnlyCollection<string> providers = AvailableCycleProviders;
+            if (providers == null || providers.Count == 0)
+            {
+                return;
+            }
+
+            bool changedByUser = !object.Equals(CycleProvider, sharedCycleProvider);
+            if (changedByUser && !providers.Any(provider => object.Equals(provider, CycleProvider)))
+            {
+                AdoptCycleProvider(cycleModeSetup);
+            }
         }
 
         private void OnCycleSetupPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -142,26 +238,30 @@
                     // Announced under this class's AvailableCycleProviders name, whose getter
                     // rebuilds the list from CycleProviders.
                     NotifyPropertyChanged(nameof(AvailableCycleProviders));
+                    if (sender is ICycleModeSetup cycleModeSetup3)
+                    {
+                        DropUnavailableCycleProvider(cycleModeSetup3);
+                    }
                     break;
 
                 case nameof(ICycleModeSetup.UseAcquisitionCycleSetup):
                     if (sender is ICycleModeSetup cycleModeSetup)
                     {
-                        ((IAcquisitionModeSetup)this).UseCycleSetup = cycleModeSetup.UseAcquisitionCycleSetup;
+                        FollowUseCycleSetup(cycleModeSetup);
                     }
                     break;
 
                 case nameof(ICycleModeSetup.CycleProvider):
                     if (sender is ICycleModeSetup cycleModeSetup1)
                     {
-                        ((IAcquisitionModeSetup)this).CycleProvider = cycleModeSetup1.CycleProvider;
+                        FollowCycleProvider(cycleModeSetup1);
                     }
                     break;
 
                 case nameof(ICycleModeSetup.AcquisitionNrOfCycles):
                     if (sender is ICycleModeSetup cycleModeSetup2)
                     {
-                        ((IAcquisitionModeSetup)this).CycleCount = cycleModeSetup2.AcquisitionNrOfCycles;
+                        FollowCycleCount(cycleModeSetup2);
                     }
                     break;
 
